The first-launch graphics choice is fragile. When the device cannot report its CPU frequency, which it signals with 0, every row fails and the weakest level is stored, even on a phone with plenty of RAM. An empty requirements table throws an exception, so no level is ever stored and the check repeats on every launch. A row can also store a level above the configured top level. The choice should rest on RAM alone when the frequency is unknown, survive an empty table, and stay within range. Designers should also be warned about badly ordered rows.

Today, on any device that is not a Shield, the first launch reads `SystemInfo.processorFrequency` and `SystemInfo.systemMemorySize`. It then walks `defaultniGrafika` from the start and keeps the index of the last row that `ZjisteniHardwaru` accepts, stopping at the first row that fails. Finally it stores that row's `desktopGrafika` or `mobilniGrafika` under "grafika". `ZjisteniHardwaru` is two if/else-if chains, one per enum. Each chain compares the measured value against a threshold written into its own branch, and the method returns true only when both chains pass.

I see three concrete weaknesses in this, and they all concern the same job: picking a sensible default level once. The first is the unknown-CPU case. The comment says it outright: processorFrequency returns 0 when it cannot be determined, and then every row fails and row 0 is used. Every CPU branch compares `cpuMhz >= 1000` or higher, so 0 never passes. RAM is still a perfectly good signal in that case, but the code throws it away.

The second weakness is the empty table. `vybranyStupen` starts at 0, the loop does not run, and the store then reads `defaultniGrafika[0]`, which throws. A comment right after the store says the flag is written only after the level is stored. So "prvniSpusteni_grafika" is never set and the same failure repeats on every launch. The rest of Start after `PrvniSpusteni` probably never runs either, which would leave `_init` false for KvalitaManager. A null array, which a test harness can hand in by assigning `defaultniGrafika` directly, fails even earlier, at `.Length`.

The third weakness is range. The table fields are `[Range(0, 5)]`, but `pocetStupnuGrafiky` can be set lower. Nothing ties the stored level to it. The slider in the settings screen clamps to `pocetStupnuGrafiky`, so the stored value and the shown value can disagree.

My approach is to make the thresholds data rather than branches. I add two small static lookups, `MinimalniMhz` and `MinimalniMB`, that map each enum value to its number. An enum value outside the switch returns `int.MaxValue`, so a known measurement can never meet it. That matches the current chains, where an unlisted value leaves the flag false. `ZjisteniHardwaru` then shrinks to two comparisons. The CPU comparison passes outright when `cpuMhz <= 0`, and the RAM comparison is unchanged in meaning. I put the unknown-CPU rule inside `ZjisteniHardwaru` rather than in the loop, because that method already receives the measured value and is the one place that decides pass or fail. Doing it there keeps the loop's stopping rule untouched.

I considered another fix for the unknown CPU: skip the table entirely and store some middle level. That would ignore the designer's table, though, and RAM alone still separates weak devices from strong ones well enough. Making the CPU check neutral keeps the table in charge.

For the empty table I count the rows once into `pocetRadku`, with 0 when the array is null, and loop up to that. After the loop a single if/else-if chain picks the level. With no rows it logs a warning and leaves the level at 0. Otherwise it takes the desktop or mobile value exactly as before. Every path then goes through one `PlayerPrefs.SetInt("grafika", OmezStupen(stupen))`. `MamDesktop` is not called at all for an empty table. That only matters on a path that used to throw.

For `OmezStupen` I use `Mathf.Clamp(stupen, 0, pocetStupnuGrafiky)`, the same clamp the settings screen applies. The Shield branch already stores `pocetStupnuGrafiky` itself, so it needs no clamp. The loop keeps its documented quirk that row 0 stays selected even when the device fails it, since nothing here asks to change that.

The lookups also make an editor check cheap, so I add `OnValidate`. It warns when a row names a level above `pocetStupnuGrafiky`, since that level will be limited when stored. It also warns when a row asks for less CPU or RAM than the row before it. The doc comment already demands rising requirements because the search stops at the first failure, but nothing enforced that. `OnValidate` returns early on a null array. It is an editor callback, so it changes nothing at runtime. I update the doc comments on `pocetStupnuGrafiky`, on `defaultniGrafika` and at the top of the file so they describe the clamp, the RAM-only rule and the empty-table result. The comment beside `processorFrequency` changes too, because "every row fails and row 0 is used" would no longer be true.

Take the example table of three rows, requiring 1000 MHz/1000 MB, 1400/1500 and 2000/2000, with mobile levels 0, 1 and 2 and desktop levels 1, 2 and 2. A phone that reports 0 MHz and 3072 MB today fails row 0 on CPU, stops, and stores mobile level 0. With the new rule the CPU check is neutral and 3072 meets every RAM minimum, so row 2 is kept and mobile level 2 is stored. A desktop in the same situation stores 2 instead of 1.

Known frequencies behave exactly as before. The case in the loop comment, 1800 MHz and 2048 MB against rows 1000/1000, 1400/1500 and 2000/2500, still passes rows 0 and 1, fails row 2 on CPU (1800 < 2000) and keeps row 1. The example in the `ZjisteniHardwaru` comment also still holds. MHZ_1400 with 1500 MHz passes. MB_2000 with 1900 MB fails. The result is false.

For the clamp, suppose `pocetStupnuGrafiky` is 1 and the chosen row has `desktopGrafika` 2. Today 2 is stored. Now 1 is stored. With an empty table, today the game throws at `defaultniGrafika[0]` on every launch. Now it logs the warning, stores 0 and writes the first-launch flag.

There are edge cases to keep in mind. A negative frequency is treated like 0, which is the only sensible reading. RAM reported as 0 still fails every row and falls back to row 0, as today. The first-launch key and the "grafika" key keep their names and meaning, so saved data is untouched. The public field names and nested types that scene setup and tests assign stay as they are.

Tests should pin several things down. One is that 0 MHz with enough RAM selects by RAM. Another is that the 1800/2048 example still lands on row 1. A third is that an empty and a null `defaultniGrafika` store 0 without throwing and still set "prvniSpusteni_grafika". The last is that a row level above `pocetStupnuGrafiky` is stored clamped.

@@ -2,7 +2,9 @@
  * Picks a default graphics level on the first launch and then applies the stored level through
  * KvalitaManager. On a Shield it stores the highest level. Otherwise it walks defaultniGrafika in
  * order, keeps the last row whose CPU and RAM minimums the device meets, and stores that row's
- * desktop or mobile level. The key "prvniSpusteni_grafika" stops this from running again. Start
+ * desktop or mobile level, limited to pocetStupnuGrafiky. When the CPU frequency is unknown only
+ * the RAM minimum counts, and an empty table stores level 0. The key "prvniSpusteni_grafika"
+ * stops this from running again. Start
  * also publishes the static flags that KvalitaManager reads.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// This is the index of the highest level, counting from 0. A value of 5 means levels 0 to 5.
+    /// Default levels picked from defaultniGrafika are limited to this value before they are stored.
     /// </summary>
     [Range(0, 5)]
     [Tooltip("0 je prvni stupen")]
@@ -26,6 +29,8 @@
 
     /// <summary>
     /// Rows must rise in their requirements, because the search stops at the first row that fails.
+    /// OnValidate warns in the editor when a row asks for less than the row before it, or when a
+    /// row names a level above pocetStupnuGrafiky.
     /// </summary>
     [Tooltip("Jaka bude grafika pri prvnim spusteni, Shield je na maximum")]
     public DefaultniGrafika[] defaultniGrafika;
@@ -73,6 +78,37 @@
     }
 
     /// <summary>
+    /// Editor check of defaultniGrafika. Rows whose requirements do not rise cut the search short,
+    /// and levels above pocetStupnuGrafiky are limited when stored.
+    /// </summary>
+    void OnValidate()
+    {
+        if (defaultniGrafika == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < defaultniGrafika.Length; i++)
+        {
+            DefaultniGrafika radek = defaultniGrafika[i];
+            if (radek.mobilniGrafika > pocetStupnuGrafiky || radek.desktopGrafika > pocetStupnuGrafiky)
+            {
+                Debug.LogWarning("KvalitaSystem: radek " + i + " ma stupen vyssi nez " + pocetStupnuGrafiky + ", bude omezen", this);
+            }
+
+            if (i > 0)
+            {
+                DefaultniGrafika predchozi = defaultniGrafika[i - 1];
+                if (MinimalniMhz(radek.pozadavkyCPU) < MinimalniMhz(predchozi.pozadavkyCPU)
+                    || MinimalniMB(radek.pozadavkyRAM) < MinimalniMB(predchozi.pozadavkyRAM))
+                {
+                    Debug.LogWarning("KvalitaSystem: radek " + i + " ma nizsi pozadavky nez radek " + (i - 1) + ", pozadavky musi stoupat", this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Definuje co potrebuji za hardware
     /// </summary>
     public enum PozadavkyCpu
@@ -94,6 +130,44 @@
     }
 
     /// <summary>
+    /// Minimalni frekvence v MHz, kterou pozadavek vyzaduje
+    /// </summary>
+    static int MinimalniMhz(PozadavkyCpu cpu)
+    {
+        switch (cpu)
+        {
+            case PozadavkyCpu.MHZ_1000:
+                return 1000;
+            case PozadavkyCpu.MHZ_1400:
+                return 1400;
+            case PozadavkyCpu.MHZ_2000:
+                return 2000;
+        }
+        // An unknown value is never met by a known frequency.
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Minimalni pamet v MB, kterou pozadavek vyzaduje
+    /// </summary>
+    static int MinimalniMB(PozadavkyRam ram)
+    {
+        switch (ram)
+        {
+            case PozadavkyRam.MB_1000:
+                return 1000;
+            case PozadavkyRam.MB_1500:
+                return 1500;
+            case PozadavkyRam.MB_2000:
+                return 2000;
+            case PozadavkyRam.MB_2500:
+                return 2500;
+        }
+        // An unknown value is never met.
+        return int.MaxValue;
+    }
+
+    /// <summary>
     /// Nastavi grafiku podle pluginu nVidieShield
     /// </summary>
     void PrvniSpusteni()
@@ -112,17 +186,23 @@
             {
                 // Defaultni grafika nastaveni pro zvolenou platformu
                 int vybranyStupen = 0;
+                // An empty or missing table has no rows to walk; level 0 is stored below.
+                int pocetRadku = defaultniGrafika != null ? defaultniGrafika.Length : 0;
 
                 // Zjisteni hardwaru
                 int cpuMhz = SystemInfo.processorFrequency;
                 // processorFrequency is in MHz and returns 0 when it cannot be determined. In that
-                // case every row fails and row 0 is used.
+                // case the CPU requirement is skipped and the rows are chosen by RAM alone.
                 print("KvalitaSystem CPU: " + cpuMhz);
+                if (cpuMhz <= 0)
+                {
+                    print("KvalitaSystem: frekvence CPU neznama, rozhoduje pouze RAM");
+                }
                 int ramMB = SystemInfo.systemMemorySize;
                 print("KvalitaSystem RAM: " + ramMB);
 
                 // Kontroluje parametry zarizeni
-                for (int i = 0; i < defaultniGrafika.Length; i++)
+                for (int i = 0; i < pocetRadku; i++)
                 {
                     // Example with rows requiring 1000/1000, 1400/1500 and 2000/2500: a device
                     // with 1800 MHz and 2048 MB passes rows 0 and 1, fails row 2 on CPU and stops,
@@ -138,14 +218,22 @@
                     }
                 }
 
-                if (KonfigurujJoystickyNastaveni.MamDesktop())
-                {
-                    PlayerPrefs.SetInt("grafika", defaultniGrafika[vybranyStupen].desktopGrafika);
+                int stupen = 0;
+                if (pocetRadku == 0)
+                {
+                    // Without any row there is nothing to pick, so the lowest level is stored.
+                    Debug.LogWarning("KvalitaSystem: defaultniGrafika je prazdna, nastavuji stupen 0", this);
+                }
+                else if (KonfigurujJoystickyNastaveni.MamDesktop())
+                {
+                    stupen = defaultniGrafika[vybranyStupen].desktopGrafika;
                 }
                 else
                 {
-                    PlayerPrefs.SetInt("grafika", defaultniGrafika[vybranyStupen].mobilniGrafika);
-                }
+                    stupen = defaultniGrafika[vybranyStupen].mobilniGrafika;
+                }
+
+                PlayerPrefs.SetInt("grafika", OmezStupen(stupen));
             }
 
             // The flag is written only after the level is stored.
@@ -157,48 +245,25 @@
     }
 
     /// <summary>
-    /// Vraci true, pokud to zarizeni zvlada
+    /// Omezi stupen na rozsah 0 az pocetStupnuGrafiky
+    /// </summary>
+    int OmezStupen(int stupen)
+    {
+        return Mathf.Clamp(stupen, 0, pocetStupnuGrafiky);
+    }
+
+    /// <summary>
+    /// Vraci true, pokud to zarizeni zvlada<para/>
+    /// A cpuMhz of 0 or less means the frequency is unknown, and then only the RAM requirement counts.
     /// </summary>
     bool ZjisteniHardwaru(PozadavkyCpu cpu, int cpuMhz, PozadavkyRam ram, int ramMB)
     {
-        bool cpuKvalita = false;
-        if (cpu == PozadavkyCpu.MHZ_1000 && cpuMhz >= 1000)
-        {
-            cpuKvalita = true;
-        }
-        else if (cpu == PozadavkyCpu.MHZ_1400 && cpuMhz >= 1400)
-        {
-            cpuKvalita = true;
-        }
-        else if (cpu == PozadavkyCpu.MHZ_2000 && cpuMhz >= 2000)
-        {
-            cpuKvalita = true;
-        }
-
-        bool ramKvalita = false;
-        if (ram == PozadavkyRam.MB_1000 && ramMB >= 1000)
-        {
-            ramKvalita = true;
-        }
-        else if (ram == PozadavkyRam.MB_1500 && ramMB >= 1500)
-        {
-            ramKvalita = true;
-        }
-        else if (ram == PozadavkyRam.MB_2000 && ramMB >= 2000)
-        {
-            ramKvalita = true;
-        }
-        else if (ram == PozadavkyRam.MB_2500 && ramMB >= 2500)
-        {
-            ramKvalita = true;
-        }
+        // Unknown frequency skips the CPU check instead of failing every row.
+        bool cpuKvalita = cpuMhz <= 0 || cpuMhz >= MinimalniMhz(cpu);
+        bool ramKvalita = ramMB >= MinimalniMB(ram);
 
         // Both the CPU and the RAM requirement must pass. For example, MHZ_1400 with 1500 MHz
         // passes, but MB_2000 with 1900 MB fails, so the result is false.
-        if (cpuKvalita && ramKvalita)
-        {
-            return true;
-        }
-        return false;
+        return cpuKvalita && ramKvalita;
     }
 }
